On the player info panel, one press of the kick button immediately removes the player being shown. There is no chance to back out, so a stray tap or a press on the wrong player throws someone out of the game. Please make kicking deliberate: the first press should only ask for confirmation, with a visible cue on the button and a short time limit, and a second press within that time should send the kick. A quick double tap must not count as confirmation. Showing another player, or hiding or closing the panel, must drop a pending kick.

KickOutThisPeople goes straight to CommModule.Singleton.KickUser with the stored _UserID. Nothing stands between the press and the request, and the only later handling concerns a non-zero return, which the comment there describes as an error index turned into a message. A mistaken press that succeeds therefore gives the local player no moment to reconsider.

The cost is lopsided. The panel is a place people open to read somebody's numbers and avatar, and the kick button sits on that same panel. Pressing it by accident affects another person's game, and nothing in this method offers a way to undo it. A confirmation step belongs here, because this component holds both the id and the action.

The obvious alternative is a dialog. The project has a message panel that this method already uses for errors, but I only know it as something that shows a text, and I would have to check whether it can report a yes or no answer. It would also need a new sentence in whatever language the interface uses. Confirming on the button itself avoids both questions and keeps the whole interaction inside this component.

So KickOutThisPeople becomes a two-press action. While nothing is pending, a press calls ArmKick and returns without touching CommModule. While a kick is pending, a press clears the pending state and then sends the same KickUser call with the same _UserID. The error handling after the call is still reached with the same nReturnErr, so a refused kick is reported as before, only after the second press.

The player needs to see that the button is waiting. I pulse its scale with DOTween and, if the button carries a Text, append the remaining seconds to whatever that text says. Appending a number keeps the existing wording and needs no translation. I don't know that the button has a text rather than a lettered sprite, so the label is optional and the pulse works either way.

A plain two-press rule has a hole: a nervous double tap satisfies it. I therefore ignore presses that arrive less than 0.4 seconds after the first one. They neither send the kick nor restart the window, so the player simply presses again once the cue has had time to register. The window itself lasts 3 seconds, long enough to read the button and short enough that a forgotten first press does not linger.

Take a button labelled "Kick" on a panel showing user 42, first pressed at time 10.0. Today KickUser(42) runs at that instant. With the new behaviour nothing is sent; the button pulses and its label counts down from "Kick (3)". A tap at 10.2 is 0.2 seconds in and is ignored. At 11.5 there are 1.5 seconds left, which rounds up to "Kick (2)", and a press then restores the button and calls KickUser(42).

If the second press never comes, Update sees at 13.0 that no time is left and calls CancelKick, which puts the scale and label back. A press at 13.1 is a first press again. One narrow case is a press handled in the same frame as the expiry but before Update runs: it still counts. I accept that, because the player was looking at a button that was still counting down.

The most important edge is a change of user. SetUserInfo overwrites _UserID, so without care a press made while looking at one player could be confirmed against the next. I cancel the pending kick just before the new id is stored. Calling SetUserInfo again for the same player cancels as well; that costs one extra press at worst, and it is simpler to trust than comparing ids.

The panel can also go away while a kick is pending. The Close listener destroys the whole game object, and an endlessly looping tween should not outlive its target. Unity calls OnDisable both when an object is deactivated and when an active one is destroyed, so cancelling there covers both, and the Close listener needs no knowledge of the kick. A panel that is hidden and shown again comes back with a button at rest.

For timing I use Time.unscaledTime and mark the tween as independent of time scale, so a paused or slowed game neither freezes the window nor the cue. I poll in Update instead of starting a coroutine because the countdown has to refresh anyway, and the method returns at once when nothing is pending. The original scale and label are captured when the kick is armed and restored on cancel, so repeated presses do not accumulate growth or suffixes.

KickOutThisPeople keeps its name and signature, since the button is probably bound to it in the prefab. What changes is that one call no longer kicks. PanelControl fetches this component from the panel object, which goes on working; any code that calls KickOutThisPeople directly and expects an immediate request would still have to be checked. The header comment also describes what the method sends, so it has to mention the confirming press.

A test should pin down that one press makes no KickUser call, that a second press inside the first 0.4 seconds makes none either, and that a later one within 3 seconds makes exactly one with the shown id. It should also arm the button for one user, call SetUserInfo with another, press once and find nothing sent. Finally, after expiry or after disabling the panel, the button's scale and label should equal their values from before the first press.

@@ -3,7 +3,8 @@
  * count and avatar. The reward count is read from the local prop map only when the shown user is
  * the local player; anyone else sees "???". A lookup in the hall user data then decides whether
  * the VIP badge and the kick button appear. The user id stored here is what KickOutThisPeople
- * later sends to CommModule, and CloseBtnAddOnClickListener must be called separately to wire the
+ * later sends to CommModule, but only on a second, confirming press; the first press just arms the
+ * button for a few seconds. CloseBtnAddOnClickListener must be called separately to wire the
  * Close button.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
 
     private uint _UserID;
 
+    // Seconds the first kick press waits for the confirming one, and the part at the start of
+    // that time in which presses are ignored so that a double tap does not confirm.
+    private const float KICK_CONFIRM_SECONDS = 3f;
+    private const float KICK_IGNORE_SECONDS = 0.4f;
+
+    private bool _kickArmed;
+    private float _kickArmedAt;
+    private Transform _kickButton;
+    private Vector3 _kickScale;
+    private Tween _kickPulse;
+    private Text _kickLabel;
+    private string _kickLabelText;
+
     public void SetUserInfo(User userInfo)
     {
         UserName.text = userInfo.Username;
@@ -36,6 +50,9 @@
         GameNum.text  = userInfo.TotalNum.ToString();
         Avatar.sprite =  UtilAtlas.GetUserAvatarById(userInfo.HeadLogo);
 
+        // A kick armed for the previous user must not be confirmed against the new one.
+        CancelKick();
+
         // Kept so the kick button acts on the user shown most recently; it stays zero until
         // SetUserInfo runs.
         _UserID = userInfo.userId;
@@ -105,6 +122,20 @@
 
     public void KickOutThisPeople()
     {
+        // The first press only asks for confirmation.
+        if (!_kickArmed)
+        {
+            ArmKick();
+            return;
+        }
+
+        if (Time.unscaledTime - _kickArmedAt < KICK_IGNORE_SECONDS)
+        {
+            return;
+        }
+
+        CancelKick();
+
         uint nReturnErr = CommModule.Singleton.KickUser(_UserID);
 
         // A non-zero return is an error index that MsgInfoConfig turns into the message shown in
@@ -112,6 +143,41 @@
         if (nReturnErr != 0)
         {
             PlayControl.GetInstance()._script_panel.CreateMsgShowPanel(MsgInfoConfig.GetInstance().getKickMsgByIndex(nReturnErr), 0f, null);
+        }
+    }
+
+    private void ArmKick()
+    {
+        _kickButton = transform.Find("Btn_Kick");
+        _kickScale = _kickButton.localScale;
+        _kickPulse = _kickButton.DOScale(_kickScale * 1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+
+        // The label is optional; without one the pulse alone marks the armed button.
+        _kickLabel = _kickButton.GetComponentInChildren<Text>();
+        if (_kickLabel != null)
+        {
+            _kickLabelText = _kickLabel.text;
+        }
+
+        _kickArmedAt = Time.unscaledTime;
+        _kickArmed = true;
+    }
+
+    // Drops a pending kick and puts the button back as it was before the first press.
+    private void CancelKick()
+    {
+        if (!_kickArmed)
+        {
+            return;
+        }
+
+        _kickArmed = false;
+        _kickPulse.Kill();
+        _kickPulse = null;
+        _kickButton.localScale = _kickScale;
+        if (_kickLabel != null)
+        {
+            _kickLabel.text = _kickLabelText;
         }
     }
 
@@ -126,4 +192,28 @@
 
         });
     }
+
+    private void Update()
+    {
+        if (!_kickArmed)
+        {
+            return;
+        }
+
+        float left = _kickArmedAt + KICK_CONFIRM_SECONDS - Time.unscaledTime;
+        if (left <= 0f)
+        {
+            CancelKick();
+        }
+        else if (_kickLabel != null)
+        {
+            _kickLabel.text = string.Format("{0} ({1})", _kickLabelText, Mathf.CeilToInt(left));
+        }
+    }
+
+    // Runs when the panel is hidden and also when it is destroyed, so the pulse never outlives it.
+    private void OnDisable()
+    {
+        CancelKick();
+    }
 }
